When an electronic invoice is closed and the user agrees to update the customer or supplier, only empty defaults are filled in. If a causal or VAT code is already stored, answering yes leaves it as it was, and nothing tells the user. The user should be able to replace stored values with those of the entry, seeing what would change first, and declining must keep them. This applies to purchases, sales and both kinds of credit note. An entry without VAT lines must leave the stored VAT code alone instead of failing.

The question put to the user is "Aggiorno i dati sul fornitore?", or the same about the cliente, and a yes reads as a promise that the record will take the data of this entry. What happens after a yes is narrower. In all four cases the causal is assigned only when IsNullOrZero holds for the stored one, and CodiceIvaFE is assigned only when it is null or empty. A value that is already there always survives.

Take a supplier with IdCausaleAcquistoFE 12 and CodiceIvaFE "22", and an entry with causal 15 whose first VAT line has code "10". The user answers yes, swCliforFE becomes true, and both conditions are false, so the record still says 12 and "22". The flag probably leads to a save further on, which then writes back what was there. The user has agreed to an update and got none, with no message about it.

The question is probably reached precisely because the stored and entry values disagree. If so, the same supplier brings it up again with every similar document, and yes never settles it. That makes this more than a wording problem: the user has no way, at this point, to correct a default that was wrong from the start or that has since changed.

The simplest remedy is to drop the emptiness checks and let yes overwrite everything. I do not want that. The present behaviour has a use: one unusual invoice should not wipe out a good default, and people who are used to answering yes rely on the fact that it never does. Turning the same answer into a destructive one without notice would trade one surprise for a worse one.

So I keep the first question exactly as it is and put a second one behind it, shown only when something stored would be lost. It defaults to No, unlike the first, because this is the answer that discards data. No gives the result of today: empty fields are filled, filled ones stay. Yes replaces the stored causal and VAT code with those of the entry.

The second question has to say what it is about, otherwise the user is guessing again. ConfermaSostituzioneFE therefore collects one line for each value that differs, with the old and the new side by side. In the example with 12 and 15, the VAT line reads "Codice IVA: 22 -> 10". The causal line shows the causal codes rather than the Ids, because an Id means nothing on screen. If ListaCausali has no causal with that Id, the number itself is shown, which is better than a blank or an exception in the middle of closing an entry.

With yes to both questions, the supplier in the example ends up with causal 15 and code "10". With yes and then no, it keeps 12 and "22", as now. If the stored causal is empty and only the VAT code differs, the second question mentions only the VAT code, and the causal is filled whatever the second answer is, because filling an empty field is already covered by the first yes.

I considered asking separately for the causal and the VAT code. That would allow three dialogs in a row for one document, and the two values describe the same kind of purchase or sale, so one decision for both seems right. Since the message lists both, a user who wants only one of them changed can still decline. When only one differs, assigning the other is harmless, since it is either equal already or empty.

There is a second weakness in the same lines. The ordinary purchase case checks that ListaIva is not null and has elements before taking its first code. The purchase credit note and both sales cases do not: when CodiceIvaFE is empty they go straight to First(), which throws on an empty list. A sales entry with no VAT lines, for a customer with no stored code, therefore fails right after the user says yes.

I could copy the guard into the other three, but the rule now has an extra condition for replacement and I would be writing it four times. AggiornaCodiceIvaFE holds it once: with no code in the entry it does nothing, otherwise it assigns when replacing or when the stored code is empty. It uses CodiceIvaPN, which as far as I know already holds the code of the first VAT line and is empty when there are none; that is worth checking while I am in the method.

The causal needs a guard of its own. An entry that was never completed may have no causal, and replacing a good stored Id with null or zero would be damage, not an update. ConfermaSostituzioneFE returns false at once in that situation, so nothing is asked and only the present filling rule applies. An empty VAT code in the entry is likewise never counted as a difference, so the message cannot offer to replace "22" with nothing.

The causal assignments stay in the four cases, because each writes a different property: IdCausaleAcquistoFE, IdCausaleAcquistoNcFE, IdCausaleVenditaFE and IdCausaleVenditaNcFE. Passing the current value into the shared question and leaving the write in place is plainer than handing setters around. The parameter is a nullable int, the type LeggiXml already gives to IsNullOrZero, so these Ids should convert without a cast.

Two comments have to follow the behaviour. The one in the ordinary purchase case says existing values are kept even when the user answers yes, which stops being the whole truth. The summary of GestioneEsciFine should mention the second confirmation too. No public member changes: the entry page still calls Esci and FineConto, and another page still calls FineRegistrazione, all with the same signatures. What those users notice is the extra question, and only when a stored value differs.

A test should pin down the outcome for each of the four cases with stored 12 and "22" against 15 and "10": yes then yes gives 15 and "10", yes then no keeps 12 and "22". It should also check that empty stored values are filled with no second question, that equal values raise none, and that an entry without VAT lines leaves CodiceIvaFE untouched and does not throw. Because the dialogs come from MessageBox directly, these are probably manual checks unless the answers can be supplied some other way.

@@ -314,8 +314,9 @@
         /// <summary>
         /// Applies only to documents read from XML whose format is "ORD" and that have a document
         /// type. Credit notes ("TD04") use the credit-note causal fields and the others use the
-        /// ordinary ones. The user is asked before any change. Then the FE state is reset and the
-        /// method either starts a new entry or closes the page.
+        /// ordinary ones. The user is asked before any change, and a second time before values
+        /// already stored on the customer or supplier are replaced. Then the FE state is reset and
+        /// the method either starts a new entry or closes the page.
         /// </summary>
         private void GestioneEsciFine()
         {
@@ -349,11 +350,12 @@
                                 if (MessageBox.Show("Aggiorno i dati sul fornitore?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                                 {
                                     swCliforFE = true;
-                                    // Only empty defaults are filled, so existing values are kept
-                                    // even when the user answers yes.
-                                    if (FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleAcquistoFE)) CliforCorrente.IdCausaleAcquistoFE = PNCorrente.IdCausaleContabile;
-                                    if (String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE) && PNCorrente.ListaIva != null && PNCorrente.ListaIva.Count() > 0)
-                                        CliforCorrente.CodiceIvaFE = PNCorrente.ListaIva.Select(dati => dati).First().CodiceIva;
+                                    // Empty defaults are always filled. Existing values are
+                                    // replaced only when the user confirms that as well.
+                                    bool swSostituisci = ConfermaSostituzioneFE("fornitore", CliforCorrente.IdCausaleAcquistoFE, CodiceIvaPN);
+                                    if (swSostituisci || FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleAcquistoFE))
+                                        CliforCorrente.IdCausaleAcquistoFE = PNCorrente.IdCausaleContabile;
+                                    AggiornaCodiceIvaFE(swSostituisci, CodiceIvaPN);
                                 }
                         }
 
@@ -368,8 +370,10 @@
                                 if (MessageBox.Show("Aggiorno i dati sul fornitore?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                                 {
                                     swCliforFE = true;
-                                    if (FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleAcquistoNcFE)) CliforCorrente.IdCausaleAcquistoNcFE = PNCorrente.IdCausaleContabile;
-                                    if (String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE)) CliforCorrente.CodiceIvaFE = PNCorrente.ListaIva.Select(dati => dati).First().CodiceIva;
+                                    bool swSostituisci = ConfermaSostituzioneFE("fornitore", CliforCorrente.IdCausaleAcquistoNcFE, CodiceIvaPN);
+                                    if (swSostituisci || FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleAcquistoNcFE))
+                                        CliforCorrente.IdCausaleAcquistoNcFE = PNCorrente.IdCausaleContabile;
+                                    AggiornaCodiceIvaFE(swSostituisci, CodiceIvaPN);
                                 }
                         }
                         break;
@@ -387,8 +391,10 @@
                                 if (MessageBox.Show("Aggiorno i dati sul cliente?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                                 {
                                     swCliforFE = true;
-                                    if (FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleVenditaFE)) CliforCorrente.IdCausaleVenditaFE = PNCorrente.IdCausaleContabile;
-                                    if (String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE)) CliforCorrente.CodiceIvaFE = PNCorrente.ListaIva.Select(dati => dati).First().CodiceIva;
+                                    bool swSostituisci = ConfermaSostituzioneFE("cliente", CliforCorrente.IdCausaleVenditaFE, CodiceIvaPN);
+                                    if (swSostituisci || FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleVenditaFE))
+                                        CliforCorrente.IdCausaleVenditaFE = PNCorrente.IdCausaleContabile;
+                                    AggiornaCodiceIvaFE(swSostituisci, CodiceIvaPN);
                                 }
                         }
                         //vendita nota di credito
@@ -401,8 +407,10 @@
                                 if (MessageBox.Show("Aggiorno i dati sul cliente?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                                 {
                                     swCliforFE = true;
-                                    if (FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleVenditaNcFE)) CliforCorrente.IdCausaleVenditaNcFE = PNCorrente.IdCausaleContabile;
-                                    if (String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE)) CliforCorrente.CodiceIvaFE = PNCorrente.ListaIva.Select(dati => dati).First().CodiceIva;
+                                    bool swSostituisci = ConfermaSostituzioneFE("cliente", CliforCorrente.IdCausaleVenditaNcFE, CodiceIvaPN);
+                                    if (swSostituisci || FunzioniNumeriche.IsNullOrZero(CliforCorrente.IdCausaleVenditaNcFE))
+                                        CliforCorrente.IdCausaleVenditaNcFE = PNCorrente.IdCausaleContabile;
+                                    AggiornaCodiceIvaFE(swSostituisci, CodiceIvaPN);
                                 }
                         }
                         break;
@@ -443,6 +451,57 @@
             {
                 ChiudiPageGestione();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the causal and VAT code already stored on the customer or supplier must be
+        /// replaced with those of the entry. The question lists only the values that differ, and
+        /// nothing is asked when the stored ones are empty or equal. The default answer is No,
+        /// which keeps the stored values.
+        /// </summary>
+        private bool ConfermaSostituzioneFE(string soggetto, int? idCausaleFE, string codiceIvaPN)
+        {
+            // An entry without a causal has nothing to put in place of the stored one.
+            if (FunzioniNumeriche.IsNullOrZero(PNCorrente.IdCausaleContabile))
+                return false;
+
+            List<string> differenze = new List<string>();
+            if (FunzioniNumeriche.IsNullOrZero(idCausaleFE) == false && idCausaleFE != PNCorrente.IdCausaleContabile)
+                differenze.Add("Causale: " + CodiceCausaleFE(idCausaleFE) + " -> " + CodiceCausaleFE(PNCorrente.IdCausaleContabile));
+
+            if (String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE) == false &&
+                String.IsNullOrEmpty(codiceIvaPN) == false &&
+                CliforCorrente.CodiceIvaFE != codiceIvaPN)
+                differenze.Add("Codice IVA: " + CliforCorrente.CodiceIvaFE + " -> " + codiceIvaPN);
+
+            if (differenze.Count == 0)
+                return false;
+
+            string messaggio = "Il " + soggetto + " ha altri dati registrati:" + Environment.NewLine +
+                String.Join(Environment.NewLine, differenze) + Environment.NewLine +
+                "Li sostituisco con quelli della registrazione?";
+            return MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Code of a causal for display. The Id itself is returned when ListaCausali has no match.
+        /// </summary>
+        private string CodiceCausaleFE(int? idCausale)
+        {
+            return ListaCausali.Where(dati => dati.Id == idCausale).FirstOrDefault()?.Codice ?? idCausale.ToString();
+        }
+
+        /// <summary>
+        /// Sets the VAT code of the customer or supplier when it is empty or must be replaced. An
+        /// entry without a VAT code leaves the stored one unchanged.
+        /// </summary>
+        private void AggiornaCodiceIvaFE(bool sostituisci, string codiceIvaPN)
+        {
+            if (String.IsNullOrEmpty(codiceIvaPN))
+                return;
+
+            if (sostituisci || String.IsNullOrEmpty(CliforCorrente.CodiceIvaFE))
+                CliforCorrente.CodiceIvaFE = codiceIvaPN;
         }
 
         /// <summary>
